The image tests can only build a DDS with exactly two mip levels: the in-memory builder fixes the count at 2, whatever data the caller hands it. The L8 mask test writes out its own header, also fixed at two levels. So RLE2, RLE and the DST shuffle are never tried on a texture with a single level, or on one with more than two, though both are ordinary inputs. The tests should be able to build DXT5 and L8 images with any number of levels, and each of these round trips should be covered for one and three levels.

The limit sits in the Dds helper. It takes a FourCC, a width, a height and a flat list of blocks, and it writes MipMapCount = 2 into the header regardless of how many blocks arrive. Its own summary says so and tells callers to pass the blocks of both levels. Nothing links the list to the count, so a caller cannot ask for another number of levels, and a wrong number of blocks goes unnoticed.

A concrete input shows it. Take a 16x16 DXT5 image with only its top level: sixteen blocks, 256 bytes. The present helper writes a header that promises two levels, yet the 8x8 level with its four blocks is absent. With three levels the data is 16 + 4 + 1 = 21 blocks, 336 bytes, but the header still says 2, so the last 16 bytes belong to no level. Neither file is a fair input for a codec, and any test built on one would be testing a malformed DDS.

The L8 mask test has the same limit in its own copy. It builds a Header by hand with Width and Height of 8, MipMapCount = 2, the Luminance flag and an RGBBitCount of 8, then writes the magic value, the header, top and mip. That repeats what Dds does, except for the pixel format. If I only widen Dds, the L8 side stays stuck at two levels, so the helper should learn to describe L8 as well.

The obvious way is an extra mipCount argument next to the height. I decide against it, because it keeps the count and the data as two separate facts that a caller can get wrong. If each array in the params list stands for one whole level, the count is simply the length of that list and cannot disagree with what is passed. The L8 test already thinks in these terms: top and mip are one array each.

The price is that the meaning of the params list changes without the compiler noticing. The RLE2 test passes five arrays, four blocks of the 8x8 level and one of the 4x4 level; under the new rule that would yield MipMapCount 5. So those calls have to group their blocks. A small Level helper joins blocks into one array, and the call becomes Level(Opaque, Transparent, Transparent, Translucent) followed by Opaque. That gives a count of 2 and the same 80 bytes of block data in the same order as today.

The DST call needs the same treatment. It passes Translucent, Opaque, Opaque for an 8x4 image, where the first two blocks are the top level. Grouped, it again yields a count of 2 and the same 48 bytes, so its existing assertions on the leading endpoints and on the full return trip apply unchanged. Any other call that already passes exactly one array per level needs no change and still gets a count of 2.

For L8, I let the helper branch on FourCC.L8, the value the mask test already expects at the start of the encoded stream. In that case the header gets the Luminance flag and RGBBitCount 8 and leaves the pixel format's FourCC alone, as the hand-written header does. Every other format gets the FourCC flag and its code, as now. I set these members after the initializer with plain assignments and keep 8 as a literal, so nothing depends on the exact integer type of RGBBitCount.

I leave the Mipmap flag set even for a single level. The header then says that the count is valid and that it is 1, which is consistent. Dropping the flag for that case would test a second question, namely how the codecs treat a header without the flag, and that is outside what is wanted here. An empty list of levels would give a count of 0; no test has a use for that, so I do not add handling for it.

The new cases use 16x16 as the top size, so that three levels end at 4x4. Each level is then made of whole 4x4 blocks: sixteen, four and one. Going below 4x4 would bring in the padding rules for partial blocks, which is a separate matter. The block kinds rotate through Opaque, Transparent and Translucent, and the starting kind shifts by one per level, so the top level starts opaque, the 8x8 level transparent, and the 4x4 level is a single translucent block. A decoder that mixed up levels or dropped one would not match.

That chain serves both the RLE2 and the DST cases, so it belongs in one shared helper. For RLE2 the test compares the block data and then reads back width, height, level count and FourCC. The existing RLE2 test does that read with a Header and a MemoryStream over the bytes after the magic value. Three tests now need the same step, so I move it into a helper, and the existing tuple check keeps its expected values.

For the mask, each level needs blocks that are all 0, all 255 and mixed, since those are the cases the existing mask test names. I choose the kind from the block's column, row and level. In the 16x16 level the first row reads four zeros, four 255s, then 8, 9, 10, 11, then four zeros again; the 4x4 level is one mixed block counting from 0 to 15. With three levels that is 256 + 64 + 16 = 336 bytes that must come back exactly.

The mask test today checks the FourCC and tag of the encoded stream and the decoded pixels, but not the decoded header. For the new cases I also check the decoded width, height and level count, because a decoder could return all the right bytes under a header with the wrong count. The decoder probably writes these fields for L8 the same way it does for DXT5, where the RLE2 test already checks them. I do not check the pixel format fields for L8, as how the decoder fills them in is its own affair.

For DST, the present test states that the alpha endpoints of all blocks come first, and it checks six bytes for three blocks that span both levels. The new cases take that statement to its general form: the first two bytes of every 16-byte block, in order, must be the start of the shuffled data. That is 32 bytes for one level and 42 for three. After that, undoing the shuffle must give back the input, header included.

Only one and three go into the theories, because two is already pinned by the existing facts, which also check the tags and, for RLE2, the header. No assertion there is loosened: the images they build have the same header values and the same data as before. What is gained is that a codec which quietly assumes a second level, or stops after it, now has a test that fails.

@@ -24,10 +24,11 @@
         static readonly byte[] Translucent = { 0x80, 0x10, 0x49, 0x92, 0x24, 0x49, 0x92, 0x24, 0x00, 0xF8, 0x1F, 0x00, 0x1B, 0x1B, 0xE4, 0xE4 };
 
         /// <summary>
-        /// Writes the magic value, then the serialized header, then each block in the order given,
-        /// top mip first; MipMapCount is fixed at 2, so callers pass the blocks of both levels.
+        /// Writes the magic value, then the serialized header, then each mip level in the order
+        /// given, top level first; MipMapCount is the number of levels passed. For FourCC.L8 the
+        /// header describes 8-bit luminance and carries no FourCC.
         /// </summary>
-        static byte[] Dds(uint fourcc, int width, int height, params byte[][] blocks)
+        static byte[] Dds(uint fourcc, int width, int height, params byte[][] mips)
         {
             var header = new Header
             {
@@ -35,15 +36,48 @@
                 Flags = HeaderFlags.Texture | HeaderFlags.Mipmap,
                 Width = width,
                 Height = height,
-                MipMapCount = 2,
-                PixelFormat = { Size = PixelFormat.StructureSize, Flags = PixelFormatFlags.FourCC, FourCC = fourcc },
+                MipMapCount = (uint)mips.Length,
+                PixelFormat = { Size = PixelFormat.StructureSize },
             };
+            if (fourcc == FourCC.L8)
+            {
+                header.PixelFormat.Flags = PixelFormatFlags.Luminance;
+                header.PixelFormat.RGBBitCount = 8;
+            }
+            else
+            {
+                header.PixelFormat.Flags = PixelFormatFlags.FourCC;
+                header.PixelFormat.FourCC = fourcc;
+            }
             var ms = new MemoryStream();
             ms.WriteValueU32(0x20534444u);
             header.Serialize(ms, Endian.Little);
-            foreach (var block in blocks)
-                ms.Write(block, 0, block.Length);
+            foreach (var mip in mips)
+                ms.Write(mip, 0, mip.Length);
             return ms.ToArray();
+        }
+
+        /// <summary>Joins the blocks of one mip level, row by row, into the array Dds takes.</summary>
+        static byte[] Level(params byte[][] blocks) => blocks.SelectMany(b => b).ToArray();
+
+        /// <summary>
+        /// Up to three DXT5 levels of 16x16, 8x8 and 4x4 (sixteen, four and one block). The block
+        /// kinds take turns, and each level starts with another kind.
+        /// </summary>
+        static byte[][] DXT5Chain(int levels)
+        {
+            var kinds = new[] { Opaque, Transparent, Translucent };
+            return Enumerable.Range(0, levels)
+                .Select(level => Level(Enumerable.Range(0, 16 >> (2 * level)).Select(i => kinds[(i + level) % 3]).ToArray()))
+                .ToArray();
+        }
+
+        static Header ReadHeader(byte[] dds)
+        {
+            var header = new Header();
+            // Reads only the header's structure size, starting after the 4-byte magic value.
+            header.Deserialize(new MemoryStream(dds, 4, (int)Header.StructureSize), Endian.Little);
+            return header;
         }
 
         /// <summary>
@@ -57,7 +91,7 @@
         public void RLE2KeepsEveryBlockThroughTheRoundTrip()
         {
             // 8x8 top mip (four blocks) and a 4x4 mip (one block).
-            var dds = Dds(FourCC.DXT5, 8, 8, Opaque, Transparent, Transparent, Translucent, Opaque);
+            var dds = Dds(FourCC.DXT5, 8, 8, Level(Opaque, Transparent, Transparent, Translucent), Opaque);
 
             // ConvertDDS works both ways: given a DDS it encodes, and given its own output it
             // decodes, as the second call shows.
@@ -73,10 +107,22 @@
             // Only the block data is compared as bytes; the header is read back and checked field
             // by field below.
             Assert.Equal(Blocks(dds), Blocks(back));
-            var header = new Header();
-            // Reads only the header's structure size, starting after the 4-byte magic value.
-            header.Deserialize(new MemoryStream(back, 4, (int)Header.StructureSize), Endian.Little);
+            var header = ReadHeader(back);
             Assert.Equal((8, 8, 2u, FourCC.DXT5), (header.Width, header.Height, header.MipMapCount, header.PixelFormat.FourCC));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RLE2KeepsShorterAndLongerMipChains(int levels)
+        {
+            var dds = Dds(FourCC.DXT5, 16, 16, DXT5Chain(levels));
+
+            var back = RLEUtilities.ConvertDDS(RLEUtilities.ConvertDDS(dds));
+
+            Assert.Equal(Blocks(dds), Blocks(back));
+            var header = ReadHeader(back);
+            Assert.Equal((16, 16, (uint)levels, FourCC.DXT5), (header.Width, header.Height, header.MipMapCount, header.PixelFormat.FourCC));
         }
 
         [Fact]
@@ -86,22 +132,8 @@
             var top = Enumerable.Range(0, 64).Select(i => (byte)(i % 8 < 4 ? (i < 32 ? 0 : i * 3) : (i < 32 ? 255 : i))).ToArray();
             // The 4x4 mip counts up by 16 from 0 to 240, so no two pixels are the same.
             var mip = Enumerable.Range(0, 16).Select(i => (byte)(i * 16)).ToArray();
-            var header = new Header
-            {
-                Size = Header.StructureSize,
-                Flags = HeaderFlags.Texture | HeaderFlags.Mipmap,
-                Width = 8,
-                Height = 8,
-                MipMapCount = 2,
-                PixelFormat = { Size = PixelFormat.StructureSize, Flags = PixelFormatFlags.Luminance, RGBBitCount = 8 },
-            };
-            var ms = new MemoryStream();
-            ms.WriteValueU32(0x20534444u);
-            header.Serialize(ms, Endian.Little);
-            ms.Write(top, 0, top.Length);
-            ms.Write(mip, 0, mip.Length);
-
-            var rle = RLEUtilities.ConvertDDS(ms.ToArray());
+
+            var rle = RLEUtilities.ConvertDDS(Dds(FourCC.L8, 8, 8, top, mip));
             var back = RLEUtilities.ConvertDDS(rle);
 
             Assert.Equal(FourCC.L8, BitConverter.ToUInt32(rle, 0));
@@ -109,6 +141,29 @@
             Assert.Equal((uint)('R' | 'L' << 8 | 'E' << 16 | ' ' << 24), BitConverter.ToUInt32(rle, 4));
             // The decoded pixels must equal both levels written, the top level first.
             Assert.Equal(top.Concat(mip).ToArray(), Blocks(back));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RLEKeepsShorterAndLongerL8MipChains(int levels)
+        {
+            // Levels of 16x16, 8x8 and 4x4, whose 4x4 blocks are in turn all 0, all 255 and mixed;
+            // the single block of the 4x4 level is a mixed one.
+            byte[] Mask(int side, int level) => Enumerable.Range(0, side * side)
+                .Select(i =>
+                {
+                    var kind = (i % side / 4 + i / side / 4 + level) % 3;
+                    return (byte)(kind == 0 ? 0 : kind == 1 ? 255 : i);
+                })
+                .ToArray();
+            var dds = Dds(FourCC.L8, 16, 16, Enumerable.Range(0, levels).Select(level => Mask(16 >> level, level)).ToArray());
+
+            var back = RLEUtilities.ConvertDDS(RLEUtilities.ConvertDDS(dds));
+
+            Assert.Equal(Blocks(dds), Blocks(back));
+            var header = ReadHeader(back);
+            Assert.Equal((16, 16, (uint)levels), (header.Width, header.Height, header.MipMapCount));
         }
 
         [Fact]
@@ -162,7 +217,7 @@
         public void DSTShufflesTheBlockPartsAndBack()
         {
             // An 8x4 DXT5 has two blocks in the top mip and one in the 4x4 mip.
-            var dds = Dds(FourCC.DXT5, 8, 4, Translucent, Opaque, Opaque);
+            var dds = Dds(FourCC.DXT5, 8, 4, Level(Translucent, Opaque), Opaque);
 
             var dst = dds.Swizzle(true);
 
@@ -175,5 +230,21 @@
             // for byte.
             Assert.Equal(dds, dst.Swizzle());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DSTShufflesShorterAndLongerMipChains(int levels)
+        {
+            var dds = Dds(FourCC.DXT5, 16, 16, DXT5Chain(levels));
+            // The alpha endpoints are the first two bytes of each 16-byte block.
+            var endpoints = Blocks(dds).Where((b, i) => i % 16 < 2).ToArray();
+
+            var dst = dds.Swizzle(true);
+
+            // The endpoints of every level come first, not only those of the top one.
+            Assert.Equal(endpoints, Blocks(dst).Take(endpoints.Length).ToArray());
+            Assert.Equal(dds, dst.Swizzle());
+        }
     }
 }
